The import page lists every chart with its result, but nothing can be taken out of that list. Someone with many failed charts has to retype file names and error texts to pass them on or work through them later. Let users copy the results as plain text from the list itself, either all rows or only the failed ones, with Ctrl+C for all rows. Each line should say whether the chart passed or failed, since the row colour is lost in text. With nothing to copy, the clipboard must stay as it is. The import itself and its messages stay unchanged.

The page reports each file, apart from zip files and CATALOG.031, as a green or red row at the top of the list, and any red row decides the message shown when the run ends. After that the list is the only place on this page where a user can see which chart failed. It is a details view 480 pixels wide and 128 high, and it has no context menu, so its contents can be read but not carried anywhere. For two or three charts that is tolerable; for a folder of several hundred it means retyping paths by hand.

What the user needs is the content of the rows as text, and the clipboard is the most direct route. A save-to-file button would need a dialog, a file format and a spot on a page whose fixed layout is already fairly full. A context menu on the list takes no room and sits exactly where the question arises. I want two commands: everything, and failed rows only, because the failed ones are what people pass on or retry.

The first obstacle is that pass or fail is expressed mainly as a colour. AddToProgressList receives the pass flag and turns it into the item's ForeColor, and plain text has no colour. I could compare ForeColor with red when copying, but that ties the meaning of a row to its appearance, and a later change of shade would silently break the failed-only command. Storing the flag in the item's Tag at the moment the row is created is one statement and keeps the fact itself. AddToProgressList is also the natural single point for this, since it is where the ListViewItem is built.

The text then needs a shape. I use one line per row: the word Passed or Failed, a tab, the row text, and one more tab and cell for each further cell the row has. Tabs paste cleanly into a spreadsheet and still read well in a mail. The order is the order of the list, newest first, so the pasted text matches what the user has just been looking at. An error message that contains a line break would split one row across two lines, so breaks inside a cell become a space.

Take a run of two charts where C:\charts\a.000 passes with no error text and C:\charts\b.000 then fails with the text Bad header. Today the list shows b.000 in red above a.000 in green, and right-clicking or pressing Ctrl+C offers nothing from the page. With the new behaviour, copying everything gives two lines: Failed, C:\charts\b.000 and Bad header separated by tabs, then Passed and C:\charts\a.000. Copying the failed rows gives only the first of those lines.

A green row can probably carry an error text too, because the importer's message is handed over separately from the pass flag. In that case the line starts with Passed and still includes the message. I think that is right: the copy says what the list says, and the leading word prevents anyone from reading the message as a failure.

The empty cases matter because Clipboard.SetText throws when it is given an empty string, and because wiping the user's clipboard with nothing would be rude. The menu does not open at all while the list has no rows, and the failed-only command is greyed out when every row has passed. The keyboard shortcut does not go through the opening of the menu, so the copy routine checks for empty text itself and returns before touching the clipboard. For a run with only a.000, the failed-only text has length 0 and the command is disabled.

The clipboard can also refuse for reasons outside this program, typically because another process holds it open. I catch that, write it to ErrorLog with a method label, and show a short message box. Logging alone would leave the user pasting stale content in the belief that the copy had worked. The box appears only after a failed copy, so it does not interfere with the boxes an import shows.

Threading needs a moment's thought because the import runs on a worker. The Tag is set before the row is shown in the list, so a row is complete by the time the copy routine can meet it. The menu events arrive on the UI thread, and the header comment says that control updates from the worker are marshalled there with Invoke, so no row can appear halfway through building the text. Copying during a run is therefore safe and simply returns the rows present so far.

For the menu's lifetime I create the page's mComponents container and give the ContextMenuStrip to it, because a context menu strip is not a child control and is not disposed along with the list. The field is already declared, and the page's clean-up probably disposes it; that is worth confirming. Only the failed-only item needs a field of its own, since its enabled state is recalculated each time the menu opens.

Nothing changes for the code that creates this page. The wizard and the database import action both construct it with just an importer, and that constructor call keeps its form and meaning. AddToProgressList keeps its signature as well. The existing chart import tests look at the page type and count message boxes, and an ordinary run shows no additional one.

A test should add one passed and one failed row, the failed one with a two-line error text, and check that copying everything yields exactly two lines in list order with the right leading words. It should check that the failed-only copy leaves out the passed row, and that with only passed rows a text placed on the clipboard beforehand is still there afterwards. Such a test has to run on a single-threaded apartment thread, as the clipboard requires. Ctrl+C is best tried by hand with the focus on the list.

@@ -7,12 +7,14 @@
  * goes through a wrapper that marshals it onto the UI thread with Invoke. Each file's result
  * becomes a green or red row at the top of the list, and any red row sets mImportError, which
  * decides the message shown when the run ends. Cancel and Back abort the thread and wait for it to
- * stop.
+ * stop. The list's context menu copies all rows, or only the failed ones, to the clipboard as
+ * text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -179,6 +181,8 @@
         public void AddToProgressList(string str, string errorMessage, bool pass)
         {
             ListViewItem item = new ListViewItem(str);
+            // Kept apart from the colour so that BuildResultText can put the result into words.
+            item.Tag = pass;
             if (pass)
             {
                 item.ForeColor = Color.Green;
@@ -295,6 +299,61 @@
         }
 
 
+        /// <summary>
+        /// One line per row, newest first as in the list: "Passed" or "Failed" followed by the
+        /// row's cells, separated by tabs. Empty when no row qualifies.
+        /// </summary>
+        private string BuildResultText(bool failedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in mProgressListView.Items)
+            {
+                bool pass = (bool)item.Tag;
+                if (pass && failedOnly)
+                {
+                    continue;
+                }
+
+                text.Append(pass ? "Passed" : "Failed");
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    // A line break inside an error message would split the row in two.
+                    text.Append('\t');
+                    text.Append(cell.Text.Replace("\r\n", " ").Replace('\n', ' '));
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+
+        private void CopyResults(bool failedOnly)
+        {
+            string text = BuildResultText(failedOnly);
+            // SetText throws on an empty string, and the user's clipboard should be left alone.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Add(e, "ImportChartsPage.CopyResults");
+                MessageBox.Show("The results could not be copied to the clipboard.", "Copy Results");
+            }
+        }
+
+
+        private void ResultsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = (mProgressListView.Items.Count == 0);
+            mCopyFailedItem.Enabled = (BuildResultText(true).Length > 0);
+        }
+
+
         #region WizardPage Interface
         /// <summary>
         /// The order matters. The controls are reset and the list columns are built before the
@@ -822,6 +881,19 @@
             this.mProgressListView.Size = new System.Drawing.Size(480, 128);
             this.mProgressListView.TabIndex = 14;
             this.mProgressListView.View = System.Windows.Forms.View.Details;
+
+            // The menu is not a child control, so it is owned by the component container.
+            this.mComponents = new System.ComponentModel.Container();
+            ContextMenuStrip resultsMenu = new ContextMenuStrip(this.mComponents);
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy &All Results");
+            copyAllItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyAllItem.Click += delegate { CopyResults(false); };
+            this.mCopyFailedItem = new ToolStripMenuItem("Copy &Failed Results");
+            this.mCopyFailedItem.Click += delegate { CopyResults(true); };
+            resultsMenu.Items.Add(copyAllItem);
+            resultsMenu.Items.Add(this.mCopyFailedItem);
+            resultsMenu.Opening += ResultsMenu_Opening;
+            this.mProgressListView.ContextMenuStrip = resultsMenu;
             Controls.Add(this.mProgressListView);
             Controls.SetChildIndex(this.mProgressListView, 0);
 
@@ -853,6 +925,7 @@
         private ListView mProgressListView;
         private Label mImportStatusLabel;
         private Label mLabel5;
+        private ToolStripMenuItem mCopyFailedItem;
 
 		private System.ComponentModel.Container mComponents;
 
